The pop-up window misbehaves when a show or hide tag arrives while an earlier pop is still moving. The window jumps to empty or full size, both animations pull on it, and the earlier one finishing reports the end too soon, and can hide the window mid-shrink.

The newest tag should win: the window carries on from the size it has reached, at the pace the new tag's duration sets for a full pop, so a partial pop takes proportionally less time. The end is reported only when that pop is done. Pops that start at rest must behave as they do now.

FadeIn and FadeOut are near copies of each other. Each one sets the flag to false, forces a starting scale, builds a GoTween on the window's transform, stores it in m_tweens and hands it to Go. Neither looks at whether m_tweens already holds a tween that is still running. The field is simply overwritten, so the older tween goes on moving the same transform and still has CompleteEnd as its callback.

CompleteEnd makes this worse, because it cannot tell which pop has ended. It sets m_flg to true for any callback and then works out the direction from m_win.Scale(), which is the value set before the tween. That value belongs to the latest pop, not necessarily to the one whose callback is running.

Take a pop-in of 0.5 seconds that is interrupted after 0.2 seconds, when the linear tween has the window at 0.4. A pop-out tag with a duration of 1 arrives. Today FadeOut sets the scale to 1, so the window jumps from 0.4 to full size, and a second tween starts. About 0.3 seconds later the pop-in ends, CompleteEnd finds Scale() at 1, hides the window and reports the end, while the pop-out still has about 0.7 seconds to run.

The opposite order is just as bad. Suppose a pop-out of 1 second has run for 0.25 seconds, so the size is 0.75, and a pop-in tag of 0.5 arrives. FadeIn resets the scale to 0 and grows the window to 1 in 0.5 seconds. The old pop-out has another 0.75 seconds to go, so it outlives the pop-in and probably drags the size back down to 0. The window ends up switched on but with no size.

The engine passes tags to TagType by number and combines this class's EndFlg with those of other parts before it goes on. That probably keeps most scripts from overlapping pops, but nothing in this class enforces it, and an EndFlg that turns true early defeats the very wait that would prevent overlap. I want the class to be right on its own terms.

One option is to ignore or hold a new tag until the running pop ends. That would be a small change, but the window would keep growing after the script has asked for it to go away, and the script would wait for both durations. Another is to call complete() on the running tween, as Release does. That runs CompleteEnd and leaves the window at the old goal, so the visible jump remains. Dropping the old tween with destroy() alone and starting from the present size avoids both problems.

Two copies of that takeover logic would invite drift, so I put the whole start into one method, StartPop, which takes the direction. FadeIn and FadeOut stay as the steps that TagType queues and only pass true or false. The goals become OPEN_SCALE and CLOSE_SCALE, with the same numbers the two tweens use now, including 0.5 for z.

For the takeover I read localScale.x from the transform, since the mesh's own Scale() does not follow the tween. The distance left is the difference between that and the goal's x, and the tag's duration is multiplied by it. In the first example the distance is 0.4, so the pop-out takes 0.4 seconds, and only then is the window hidden and the end reported. In the second it is 0.25, so the pop-in takes 0.125 seconds and finishes at full size.

Using the full duration for a partial pop would be simpler, and I considered it. But a window interrupted at size 0.1 would then creep to nothing over the whole time while EndFlg holds the script back. Treating the duration as the time for a full pop keeps the pace the script writer chose. It does mean that an interrupted pop reports its end sooner than the number in the tag, which a caller can notice.

The distance can be exactly zero. If a pop-in has started and a pop-out is started before Go has moved the transform, the size is still 0 and so is the goal. A tween of no length is pointless and may not call back reliably, so in that case I clear the queued step and end the pop at once. The ending therefore moves into EndPop, which both this path and CompleteEnd use. The check for a missing window stays in CompleteEnd, because StartPop has already made it.

The direction is now kept in m_isOpen, set when a pop starts, so EndPop hides the window only after a pop-out. This replaces the comparison of Scale() with 1, which would no longer work: after a takeover the mesh's stored scale says nothing about the direction. A pop-out that starts at rest still hides the window at its end, and a pop-in still leaves it shown.

To know whether a pop is running I use m_tweens itself, which means it has to be null once a pop ends. EndPop clears it. That touches Release, which calls complete() and then destroy() on the field: complete() probably runs the callback straight away, so the field would be null by the second call. Holding the tween in a local variable keeps that order safe. It also means Release no longer completes a tween that has already finished.

When nothing is running, the start is as before: a pop-in begins at 0 even if the window is already fully open, and a pop-out begins at 1, each with the unaltered duration. A tag before Load still stays queued, and a duration of 0 still logs its message and starts nothing, so a zero-duration tag leaves a running pop alone. What I rely on from GoKit is that destroy() stops a tween without calling back, which should be checked against the version in use.

The existing test of a single 0.5 pop-in, which expects EndFlg to be false after the first frame and true within 30 frames, should hold unchanged. New tests should interrupt a pop-in with a pop-out and check that the size never jumps, that EndFlg stays false past the moment when the first pop would have ended, and that the window is hidden only at size 0. The reverse order should end at size 1 and stay there. A pop-out started before the pop-in has moved should end immediately, and Release in mid-pop should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a 256×256 pop-up centred on screen that grows from scale 0 to 1 or shrinks back, driven by
  * tags 46 and 47. A tag stores the duration and queues FadeIn or FadeOut. The next Proc starts a
- * GoKit scale tween once and clears the queue, and EndFlg stays false until the tween's callback
- * runs.
+ * GoKit scale tween once and clears the queue. A tag that comes while a tween runs replaces that
+ * tween and goes on from the size reached so far. EndFlg stays false until the newest pop has
+ * ended.
  */
 using DD;
 using PrileLin;
@@ -13,12 +14,17 @@
 	public class ScriptPopWindow {
 		CommonFunc		m_stepFunc;
 		NAMesh			m_win;
-		GoTween			m_tweens;
+		GoTween			m_tweens;		// 再生中のみ有効、終了後は null
+		bool			m_isOpen;		// true:開く false:閉じる
 		bool			m_flg;
 		float			m_speed;
 		
 		Vector2 IMG_SIZE = new Vector2( 256.0f, 256.0f );
 		float PRIORITY = 5.0f;
+		
+		// Tween goals of a pop-in and a pop-out.
+		Vector3 OPEN_SCALE = new Vector3( 1.0f, 1.0f, 0.5f );
+		Vector3 CLOSE_SCALE = new Vector3( 0.0f, 0.0f, 0.5f );
 		
 		/*
 		 * コンストラクタ
@@ -26,6 +32,7 @@
 		public ScriptPopWindow() {
 			m_flg = true;
 			m_speed = 0;
+			m_isOpen = false;
 		}
 		
 		/*
@@ -33,8 +40,10 @@
 		 */
 		public void Release() {
 			if( m_tweens != null ) {	
-				m_tweens.complete();
-				m_tweens.destroy();
+				// complete() runs CompleteEnd, which clears m_tweens, so the tween is held here.
+				GoTween tween = m_tweens;
+				tween.complete();
+				tween.destroy();
 				m_tweens = null;
 			}
 			
@@ -99,6 +108,20 @@
 		 * フェードイン
 		 */
 		void FadeIn() {
+			StartPop( true );
+		}
+		
+		/*
+		 * フェードアウト
+		 */
+		void FadeOut() {
+			StartPop( false );
+		}
+		
+		/*
+		 * フェード開始
+		 */
+		void StartPop( bool isOpen ) {
 			// Before Load the step stays queued and is retried on each Proc.
 			if( m_win == null ) {
 				return;
@@ -110,15 +133,40 @@
 			}
 			
 			m_flg = false;
-			m_win.Visible( true );
-			// Starting at 0 makes the pop-in grow from nothing even after an earlier pop-out.
-			m_win.Scale( new Vector2( 0, 0 ) );
+			m_isOpen = isOpen;
+			if( isOpen ) {
+				m_win.Visible( true );
+			}
+			
+			Vector3 goal = isOpen ? OPEN_SCALE : CLOSE_SCALE;
+			float speed = m_speed;
+			if( m_tweens != null ) {
+				// The running tween is dropped without complete(), so its callback does not end the
+				// new pop and the window keeps the size it has reached.
+				m_tweens.destroy();
+				m_tweens = null;
+				
+				// The tag's duration is for the whole way between 0 and 1, so a part of the way
+				// takes the same part of the time.
+				float rest = Mathf.Abs( goal.x - m_win.Obj().transform.localScale.x );
+				if( rest == 0 ) {
+					m_stepFunc = null;
+					EndPop();
+					return;
+				}
+				speed = m_speed * rest;
+			} else {
+				// With nothing running, a pop-in always grows from nothing and a pop-out always
+				// shrinks from full size.
+				float start = isOpen ? 0.0f : 1.0f;
+				m_win.Scale( new Vector2( start, start ) );
+			}
 			
 			m_tweens = new GoTween( m_win.Obj().transform,
-									m_speed,
+									speed,
 									new GoTweenConfig().setDelay( 0 )
 									.setEaseType( GoEaseType.Linear )
-									.scale( new Vector3( 1, 1, 0.5f ), false )
+									.scale( goal, false )
 									.setIterations( 1, GoLoopType.PingPong )
 									.onComplete( CompleteEnd ) );
 			Go.addTween( m_tweens );
@@ -128,34 +176,6 @@
 		}
 		
 		/*
-		 * フェードアウト
-		 */
-		void FadeOut() {
-			if( m_win == null ) {
-				return;
-			}
-			
-			if( m_speed == 0 ) {
-				NADebug.Log( "スピード0は無理です" );
-				return;
-			}
-
-			m_flg = false;
-			m_win.Scale( new Vector2( 1, 1 ) );
-			
-			m_tweens = new GoTween( m_win.Obj().transform,
-									m_speed,
-									new GoTweenConfig().setDelay( 0 )
-									.setEaseType( GoEaseType.Linear )
-									.scale( new Vector3( 0, 0, 0.5f ), false )
-									.setIterations( 1, GoLoopType.PingPong )
-									.onComplete( CompleteEnd ) );
-			Go.addTween( m_tweens );
-			
-			m_stepFunc = null;
-		}
-		
-		/*
 		 * フェード終了コールバック
 		 */
 		void CompleteEnd( AbstractGoTween onComplete ) {
@@ -163,11 +183,17 @@
 				return;
 			}
 			
+			EndPop();
+		}
+		
+		/*
+		 * フェード終了処理
+		 */
+		void EndPop() {
+			m_tweens = null;
 			m_flg = true;
-			// Scale() is the value set before the tween, which moves only the transform: 1 means a
-			// fade-out has ended, which hides the window.
-			if( m_win.Scale().x == 1 && 
-			    m_win.Scale().y == 1 ) {
+			// Only a finished pop-out hides the window.
+			if( !m_isOpen ) {
 				m_win.Visible( false );
 			}
 		}
